Loading a prefab dependency file trusts the index numbers written in it. If two assets carry the same number, one silently replaces the other and a prefab ends up with the wrong texture or mesh. Gaps in the numbering leave null entries in `TextureDataArray` and `MeshDataArray`, and one asset listed under two numbers is held twice. Each prefab should get exactly the assets it names, each name should be held once per table, and neither table should contain nulls. The file format stays as it is, but table positions need no longer equal the file's "i" values, which may be ignored.

`Init` collects textures and meshes in two maps keyed by the number in the file, with the name as the value. `ReadDeps` stores that number in the prefab's index list and writes the name into the map under it. Once all prefabs are read, the numbers become array positions. So the number decides which asset a prefab gets, and the name is only something attached to it.

That is the wrong way round. `AssetBoundleData` and `SkinnedMeshAssetData` are constructed from the name alone, so the name is what identifies an asset here. The number is a position that the file happens to propose, and nothing checks that it is used consistently. The comment above the maps even admits that when one index appears with two names, the name read last wins.

Take a file where prefab hero lists textures face at 0 and cloth at 2, and prefab boar lists hide at 2, with hero read first. Today the map ends as 0 to face and 2 to hide. The texture array has three slots: face, null, hide. Hero keeps the indexes 0 and 2, so it gets face and hide, and no object is ever made for cloth. Nothing throws; the prefab is simply dressed in the wrong texture.

Gaps are the second half of the problem. The indexes 0, 2 and 5 give six slots, three of them null. Access through a prefab's own index list never lands on a hole, but `AssetLoader` also walks the whole of `MeshDataArray` with a foreach, and there a null is handed out like any other element. Whether that loop guards against it still has to be checked, but a table that has no holes removes the question.

I could keep the file's numbers and only move a clashing name to a spare slot. That needs the highest number before any spare can be chosen, hence a second pass or a later renumbering of lists already stored, and it would still leave the gaps. Throwing on a clash is no better, since it turns a file that mostly works into one that does not load at all. Turning the maps round is simpler: the name is the key, the slot is the value, and a new name takes the current size of the map as its slot. Slots then run from 0 without a break, the map's count is the array length, and the helper that looked for the highest index has no purpose left.

With the same file, hero is read as face to 0 and cloth to 1, and boar as hide to 2. The array holds face, cloth, hide, hero's list is 0 and 1, and boar's is 2. Every prefab reaches the asset it names. For the indexes 0, 2 and 5 with three different names, the array has three slots instead of six. If the same name stands under 3 and 7, today that makes an array of at least eight slots with two separate objects for one asset; afterwards both entries lead to one slot and one object.

What a caller can notice is that a position in either array no longer has to match the file's "i". `PrefabDepsIndexs` indexes these arrays when it asks whether assets are done and when it clears them, probably always with the lists that `ReadDeps` fills, and those lists carry the new slots. Any code that held a number taken straight from the file would be off, so that is worth a search. Because "i" is not read any more, an entry without it also loads. The file itself needs no change, and the class comment should say that the number has no effect.

A few edges need care. Textures and meshes keep separate maps, so a mesh and a texture with the same name do not collide. `ReadDeps` still returns one index per entry, so a prefab that lists one name twice gets the same slot twice. That already happens today when an index is repeated, but it now also covers one name under two numbers, so I want to check that clearing the same asset twice is harmless. Prefab entries without the key still get an empty list, and empty maps still produce empty arrays, now simply through a count of 0.

Tests should pin down the clash case by following each prefab's list into the array and comparing names, not by expecting particular slot numbers, since those depend on reading order. A second case with the indexes 0, 2 and 5 should find three entries and no null. A third should put one name in two prefabs under different numbers and find that both reach the same object.

@@ -1,8 +1,9 @@
 /*
  * Init reads the dependency file as JSON and builds a PrefabDepsIndexs for each prefab, holding
  * the indexes of its textures and meshes. Each index is a slot in one table shared by every
- * prefab, so a texture used by several prefabs has one AssetBoundleData. Both tables are filled
- * only after all prefabs are read, sized to the highest index seen.
+ * prefab and stands for one name, so a texture used by several prefabs has one AssetBoundleData.
+ * Slots are numbered in the order the names are first read. Both tables are filled only after all
+ * prefabs are read, with one slot per name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
 /// The prefabs of one asset directory with the textures and meshes they share. Init reads
 /// "&lt;dir&gt;/PrefabsDeps.conf" if it is there: {"prefab": {"tex": [{"n": name, "i": index}],
 /// "mesh": [{"n": name, "i": index}]}}; without it (IsDeps false) prefabs are added on first request.
+/// The "i" values are not read: the name alone decides the slot, so clashes or gaps in the file's
+/// numbering have no effect.
 /// </summary>
 public class AssetsDepsManager
 {
@@ -36,10 +39,10 @@
         if (json == null)
             return;
         IsDeps = true;
-        // These maps go from index to name across all prefabs. If one index appears with two
-        // names, the name read last wins.
-        Dictionary<int, string> texs = new Dictionary<int, string>();
-        Dictionary<int, string> meshes = new Dictionary<int, string>();
+        // These maps go from name to slot across all prefabs. Textures and meshes are numbered
+        // separately, each from 0.
+        Dictionary<string, int> texs = new Dictionary<string, int>();
+        Dictionary<string, int> meshes = new Dictionary<string, int>();
         foreach (KeyValuePair<string, JsonData> kv in json.Inst_Object)
         {
             PrefabDepsIndexs pf = new PrefabDepsIndexs(kv.Key, this);
@@ -47,17 +50,17 @@
             pf.SkinnedMeshIndexs = ReadDeps(kv.Value, "mesh", meshes);
             PrefabDepsDataMap[kv.Key] = pf;
         }
-        // The length is the highest index plus one, so indexes {0, 2, 5} make six slots, and slots
-        // 1, 3 and 4 stay null.
-        TextureDataArray = new AssetBoundleData[Count(texs)];
-        foreach (KeyValuePair<int, string> kv in texs)
-            TextureDataArray[kv.Key] = new AssetBoundleData(kv.Value);
-        MeshDataArray = new SkinnedMeshAssetData[Count(meshes)];
-        foreach (KeyValuePair<int, string> kv in meshes)
-            MeshDataArray[kv.Key] = new SkinnedMeshAssetData(kv.Value);
+        // Slots run from 0 without a gap, so the number of names is the length and no slot stays
+        // null.
+        TextureDataArray = new AssetBoundleData[texs.Count];
+        foreach (KeyValuePair<string, int> kv in texs)
+            TextureDataArray[kv.Value] = new AssetBoundleData(kv.Key);
+        MeshDataArray = new SkinnedMeshAssetData[meshes.Count];
+        foreach (KeyValuePair<string, int> kv in meshes)
+            MeshDataArray[kv.Value] = new SkinnedMeshAssetData(kv.Key);
     }
 
-    static int[] ReadDeps(JsonData prefab, string key, Dictionary<int, string> names)
+    static int[] ReadDeps(JsonData prefab, string key, Dictionary<string, int> slots)
     {
         // A prefab entry that is not an object, or that lacks the key, gets an empty index list
         // instead of an error.
@@ -67,20 +70,22 @@
         int[] idx = new int[list.Count];
         for (int i = 0; i < list.Count; i++)
         {
-            idx[i] = list[i]["i"].ToInt32();
-            names[idx[i]] = list[i]["n"].ToString();
+            idx[i] = GetSlot(slots, list[i]["n"].ToString());
         }
         return idx;
     }
 
     /// <summary>
-    /// An empty map gives 0, which makes an empty array.
+    /// Returns the slot of a name. A name that is new to the map gets the next free slot.
     /// </summary>
-    static int Count(Dictionary<int, string> names)
+    static int GetSlot(Dictionary<string, int> slots, string name)
     {
-        int n = 0;
-        foreach (int i in names.Keys)
-            if (i + 1 > n) n = i + 1;
-        return n;
+        int slot;
+        if (!slots.TryGetValue(name, out slot))
+        {
+            slot = slots.Count;
+            slots.Add(name, slot);
+        }
+        return slot;
     }
 }
